Tapping an answer in a single-choice list does more work than the choice needs. Each selection change builds a temporary list of the other children, writes to every one of them even if it is already deselected, and then searches the elements again for the chosen position. The check for whether anything is selected also allocates each time it runs. Make both paths cheap: no temporary collections, one pass per selection change, and no write to a child that is already deselected. The selected child, the reported position and text, and the order of callbacks must stay as they are.

SetChildStates is the code that runs on every tap in the group, so its cost is paid while the user waits for the list to react. Today it filters Elements with Where, copies the result with ToList, and walks that copy with ForEach to set IsSelected to false. The filter lambda captures child, so each call also creates a closure and a delegate. If the child is selected, Elements.IndexOf then scans from the start again to find a position the first scan has already gone past.

The allocations are the smaller part. The larger one is probably the writes: every other child gets IsSelected = false regardless of its current value. I have to check the setter on ElementListSelectableViewModel, but a view model property like this probably notifies its view, and if it does so without comparing values first, each redundant write becomes redundant UI work. Guarding the write here is right either way, because it costs one property read and does not depend on how the setter behaves.

Take five children with the second one selected, and the user picks the third. Under the present lines there are five Equals calls, a temporary list of four children, four writes of false, and then an IndexOf that compares three entries before returning 2. Only one of those four writes changes anything. Under the new lines there is one loop with five Equals calls and a single write, to the child at index 1, and the loop already holds 2 when it ends. The callback receives (2, text) in both cases. If nothing was selected beforehand, the present code still makes four writes and the new code makes none.

I want the clearing and the lookup in one private method that returns the position, because both rest on the same comparison with child. The loop cannot stop at the child, since a selected sibling may come after it, and it cannot stop at the first selected sibling either, since the elements might arrive with more than one selected. A full pass is the honest minimum without extra state. Remembering the last selected child in a field would avoid the pass, but IsSelected is settable from outside this method, so that field could go stale and leave two answers selected.

The position has to match what IndexOf gives. If the same child appears twice, IndexOf reports the first occurrence, so the loop keeps the first match and ignores later ones. If the child is not among the elements, both give -1. I keep the static Equals call for the comparison, so the same children count as "other" as before. IndexOf uses the list's own equality, which agrees with Equals unless the element type defines a separate typed equality; that is unlikely for a view model, but worth a glance.

One timing detail shifts: the position is now known before OnValidationRefresh runs, where today it is looked up afterwards. That matters only if a refresh handler reorders the elements. The Android list view subscribes to that action and also picks a colour from HasError, so its handler is probably purely visual and this should be harmless. The refresh still comes first and the answer callback second, and a deselection still reports nothing.

ValidateChildState gets the same treatment on a smaller scale. Any over an IList goes through the interface enumerator, which normally means an allocation per call, and the Android view reads HasError in more than one spot. An indexed loop that returns on the first selected child gives the same answer: with five children and the second selected it returns true after two reads, and with an empty list it returns false, just as Any does. After that nothing here needs System.Linq, so the import goes too.

Tests should pin down the outcome and the saving. Selecting the third of five children with the second selected should leave only the third selected, and deliver the refresh before a callback with 2 and the child's text. Deselecting a child should clear any selected sibling and call nothing back. A duplicated child should report its first position. If the setter's notifications can be observed, a test should also assert that siblings which were already deselected raise none.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bellalin.Mobile.Presentation.Elements
@@ -46,14 +45,23 @@
 
         private bool ValidateChildState()
         {
-            return Elements.Any(e => e.IsSelected);
+            // Read through the indexer, so that asking for HasError allocates no enumerator.
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                if (Elements[i].IsSelected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SetChildStates(ElementListSelectableViewModel child)
         {
             // Every other child is cleared whether this child was selected or deselected, so at
             // most one child stays selected.
-            Elements.Where(e => !Equals(e, child)).ToList().ForEach(e => e.IsSelected = false);
+            int childIndex = ClearOtherChildren(child);
 
             // Only a selection triggers the refresh and the answer callback; a deselection reports
             // nothing. For the third child, the callback receives (2, its text). The returned task
@@ -61,9 +69,37 @@
             if (child.IsSelected)
             {
                 OnValidationRefresh?.Invoke();
-                AnswerSelectionChangedAction?.Invoke(Tuple.Create(Elements.IndexOf(child), child.Text))
+                AnswerSelectionChangedAction?.Invoke(Tuple.Create(childIndex, child.Text))
                     .ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Deselects every child other than the given one, in a single pass, and returns the
+        /// position of the given child, or -1 when it is not among the elements.
+        /// </summary>
+        private int ClearOtherChildren(ElementListSelectableViewModel child)
+        {
+            int childIndex = -1;
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                ElementListSelectableViewModel element = Elements[i];
+                if (Equals(element, child))
+                {
+                    // The first match counts, as it does for IndexOf.
+                    if (childIndex < 0)
+                    {
+                        childIndex = i;
+                    }
+                }
+                else if (element.IsSelected)
+                {
+                    // Children that are already deselected are not written to.
+                    element.IsSelected = false;
+                }
+            }
+
+            return childIndex;
+        }
     }
 }
